Objects nested more than two levels deep are always written on a single line by the JSON writers. For resources with large nested objects this gives very long lines that are hard to read and compare. Let callers choose how many levels of objects stay spread over several lines, from none to all. Output must stay exactly as it is for anyone who does not choose.

GMFormattedJsonTextWriter decides the layout of an object in WriteStartObject. It pushes the current Formatting, and if base.Top is above 2 it switches to Formatting.None, so everything directly in that object lands on one line. The 2 is a literal in the condition, so a caller has no say in it. Arrays count towards Top as well, which means that an object in an array of the root object is already at level 3 and is always collapsed, however many properties it holds.

I want the limit to be a value on the writer, with 2 as its starting point. A constructor argument is the obvious alternative, but ResourceWriter and RoomResourceWriter are constructed elsewhere in the program too, and each would need its own matching parameter to pass the number on. A settable property on the base class is reachable from all of them, and the present constructor calls keep compiling with the same result. Overriding Formatting from outside is no substitute, because WriteStartObject sets it again for every deep object.

Take a root object whose layers array holds one object with name and x, written with Formatting set to Indented. The root is level 1, the array level 2 and the inner object level 3. Today 3 > 2 holds, so name and x share a line. With the property left alone the comparison is the same and so is the output. With it set to 3, 3 > 3 is false, the object keeps the indented formatting it starts in, and name and x each get their own line. An object directly inside that one is at level 4 and still collapses, since 4 > 3.

At the ends of the range, 0 collapses even the root object, because 1 > 0, and int.MaxValue collapses none. A negative number would only behave like 0, so I reject it with an ArgumentOutOfRangeException and leave a single way to say "collapse everything". The option never turns indentation on: an object within the limit keeps whatever formatting surrounds it, so a caller that leaves Formatting at None still gets a compact root object. Changing the value halfway through a document is harmless, because the push onto formatStack happens for every object regardless of the limit, and only objects started afterwards see the new number. The summary on WriteStartObject speaks of the top two levels and has to follow the property instead.

A test should pin down the three-level example at the default, comparing the full text with what is written today, and then again at 3. I would add a case at 0, one at int.MaxValue with an object at level 4, and one where a negative value throws and the previous limit stays in force.

@@ -12,6 +12,31 @@
         private Stack<Newtonsoft.Json.Formatting> formatStack = new Stack<Newtonsoft.Json.Formatting>();
         private Stack<string> arrayPathStack = new Stack<string>();
         private bool emptyObject = true;
+        private int maxIndentedObjectDepth = 2;
+
+        /// <summary>
+        /// The deepest level at which an object keeps the formatting around it. Objects that start
+        /// below this level are written on a single line.
+        /// The root is level 1 and arrays count as levels too, so an object in an array of the root
+        /// object is at level 3, and the default of 2 writes it on a single line.
+        /// Use 0 to collapse every object and int.MaxValue to collapse none. Arrays are not affected.
+        /// A new value applies to the objects that are started after it is set.
+        /// </summary>
+        public int MaxIndentedObjectDepth
+        {
+            get
+            {
+                return maxIndentedObjectDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The object depth can not be negative.");
+                }
+                maxIndentedObjectDepth = value;
+            }
+        }
 
         public GMFormattedJsonTextWriter(TextWriter _textWriter) : base(_textWriter)
         {
@@ -30,13 +55,15 @@
         }
 
         /// <summary>
-        /// Objects nested below the top two levels are written on a single line.
+        /// Objects nested below MaxIndentedObjectDepth are written on a single line. By default
+        /// these are all objects below the top two levels.
         /// </summary>
         public override void WriteStartObject()
         {
             base.WriteStartObject();
             formatStack.Push(base.Formatting);
-            if (base.Top > 2) // base.Top > 2 means we're nested
+            // base.Top already includes the object that was just started
+            if (base.Top > maxIndentedObjectDepth)
                 base.Formatting = Newtonsoft.Json.Formatting.None;
             this.emptyObject = true;
         }
